When a CRM integration stops working, the wrapper that keeps its processor gives almost no clue why. It logs one warning when a template is missing, and that warning does not name the integration. It stays silent when the configuration has gone, when it disposes itself, when it rebuilds the processor after an update or delete, and when it drops the existing authorization. If building the processor throws, nothing records which integration or template failed.

The wrapper's lifecycle should be traceable from the log alone, with every message tied to the integration id. No token values should appear in the log.

The wrapper has a small lifecycle. The constructor subscribes to the repository's Deleted and Updated events and calls InitProcessor once. Each matching event calls InitProcessor again. InitProcessor re-reads the configuration and looks up its template by name. It then either builds a processor, keeping or dropping the existing authorization, or disposes the wrapper. Only one step of all this writes to the log: the warning "CRM: Template file {TemplateName} wasn't found for CRM configuration, CRM disabled". That warning does not even say which configuration it means. When several integrations share a template and one of them is misconfigured, the warning cannot be traced back to the integration.

The gaps follow from how the code is written. IntegrationChanged is one handler for both events, so the wrapper never knows whether it is reacting to a delete or an update. When Find returns null, the code falls straight into Dispose() without a word. Dispose clears Processor, unsubscribes and calls onDispose, and none of that is logged. This matters because Dispose can run inside the constructor, before the caller has the wrapper at all. A log line is then the only evidence that the integration was rejected at start-up.

The branch that chooses between CreateKeepingAuth and the factory is also silent. Reusing or dropping the OAuth authorization is the event with the most visible effect on a running integration, since dropping it means the user has to authorize again. The three reasons for dropping it are also invisible: a different template name, a template without any OAuth parameter, and a changed token value. Finally, the options factory, the processor factory, CreateKeepingAuth and the indexers in IsSameRefreshToken can all throw. IsSameRefreshToken's own comment says the indexers throw KeyNotFoundException when a choice is missing. Any such exception leaves InitProcessor with no context about which integration or template was involved.

I want two handlers that each name their event and pass it on. So I split the subscription into OnIntegrationUpdated and OnIntegrationDeleted. Both forward to IntegrationChanged, which now takes the change name as a string instead of the unused sender. The id filter stays where it is and still uses the same ordinal comparison. Only after the filter passes does the wrapper log that it received the event and is reinitialising. Logging before the filter would make every wrapper log every other integration's events. Dispose must unsubscribe the same two handlers it subscribed, or the wrapper would leak its subscriptions. So the constructor and Dispose change together.

I considered passing a reason into InitProcessor instead. That would change the constructor call and the handler call, and it would mix the "why" with the "what". The event handler is where the wrapper knows why it is running, and InitProcessor is where it knows what happened. Each logs its own part.

Inside InitProcessor, the missing-configuration case gets an else branch that logs that configuration {id} no longer exists and the wrapper is disposed. I use Info rather than Warn, because after a Deleted event that is the expected outcome. The existing template warning keeps its wording and severity but now includes the id. This is the only existing message whose text changes.

The build step goes inside a try block covering the options factory and both construction paths. The catch logs an error naming the integration and the template, then rethrows with a bare throw;. Callers therefore see exactly the exception they see today, and the stack trace is kept. I do not swallow the exception or turn it into a dispose. That would change behaviour the task does not ask for, and the lock is released by the surrounding lock statement either way. Configuration and Template are still assigned before the try, exactly as now, so the state after a failure is unchanged.

On success, the kept-auth path logs that the processor was rebuilt with the template name and that authorization was kept. The factory path records whether a processor existed before. It then logs either "created" or "recreated, re-authorization required". In IsSameRefreshToken I add the two false exits that carry a reason: the template switched from the old name to the new one, or the template has no OAuth parameter. I deliberately do not log the token values. Those values are secrets, and the name of the OAuth parameter is enough to show which setting moved. When the token itself changed, the "recreated, re-authorization required" line in InitProcessor already says so. Logging it again inside IsSameRefreshToken would mean touching the comparison line for no gain.

Dispose records whether an active processor was released before it clears Processor. This distinguishes a live integration being torn down from a wrapper rejected at construction. Dispose can run more than once, once from InitProcessor and again from an external owner, since the module registers the wrapper as externally owned and so its owner probably calls Dispose itself. Repeated lines are harmless and in fact informative.

Take the wrapper for id "abc" receiving a Deleted event, where Find("abc") then returns null. Today nothing is logged: the processor disappears and onDispose("abc") fires. With the change the log reads "CRM: Integration abc Deleted event received, reinitialising processor". That is followed by "CRM: Configuration abc no longer exists, CRM processor wrapper disposed" and "CRM: Integration abc wrapper disposed, active processor released: True". Take instead an Updated event where the template name is unchanged and the first OAuth parameter holds the same value. Today that is also silent. Now the event line is followed by "CRM: Processor for integration abc rebuilt with template {name}, authorization kept".

Some edge cases need care. At construction, Processor is null, so IsSameRefreshToken is not called and none of its reason lines appear. The factory path logs "created", which is right for a first build. An integration whose template has no OAuth parameter will log "has no OAuth parameter" on every update. That is accurate and cheap. A KeyNotFoundException from the indexers now produces an error line before it propagates, which is exactly the case its doc comment warns about.

A test should use fake repositories and factories to pin down several things. Construction with a missing configuration must still invoke onDispose with the id. Events for another id must neither reinitialise nor log. After Dispose, raising Updated or Deleted must not reach the wrapper, which proves the new handlers are really unsubscribed. A throwing processor factory must still surface its original exception type from the constructor. The logging itself is best checked by reading the output, but the behavioural assertions show that nothing around the log calls moved.

@@ -42,23 +42,34 @@
 			_identifier = identifier;
 			_onDispose = onDispose;
 			_templateRepository = templateRepository;
-			_repository.Deleted += IntegrationChanged;
-			_repository.Updated += IntegrationChanged;
+			_repository.Deleted += OnIntegrationDeleted;
+			_repository.Updated += OnIntegrationUpdated;
 
 			// Runs after subscribing; if the link or its template is missing, the wrapper
 			// disposes itself straight away, which also unsubscribes it.
 			InitProcessor(identifier);
 		}
 
+		private void OnIntegrationUpdated(object sender, CrmIntegrationConfigurationEventArgs e)
+		{
+			IntegrationChanged("Updated", e);
+		}
+
+		private void OnIntegrationDeleted(object sender, CrmIntegrationConfigurationEventArgs e)
+		{
+			IntegrationChanged("Deleted", e);
+		}
+
 		/// <summary>
 		/// Events for other ids are ignored; the ordinal comparison means a different-case id is
-		/// treated as another integration.
+		/// treated as another integration. The change name is only used for logging.
 		/// </summary>
-		private void IntegrationChanged(object sender, CrmIntegrationConfigurationEventArgs e)
+		private void IntegrationChanged(string change, CrmIntegrationConfigurationEventArgs e)
 		{
 			if (e.CrmIntegration.Identifier != _identifier) 
 				return;
 			
+			Log.Info($"CRM: Integration {_identifier} {change} event received, reinitialising processor");
 			InitProcessor(e.CrmIntegration.Identifier);
 		}
 
@@ -78,7 +89,10 @@
 					var oauthParamName = oauthParameters.First().Name;
 					return oldConfiguration.VariableChoices[oauthParamName] == Configuration.VariableChoices[oauthParamName];	
 				}
+				Log.Info($"CRM: Template {Template.Name} of integration {_identifier} has no OAuth parameter, authorization is not kept");
 			}
+			else
+				Log.Info($"CRM: Integration {_identifier} switched template from {oldConfiguration.TemplateName} to {Template.Name}, authorization is not kept");
 			return false;
 		}
 		/// <summary>
@@ -101,8 +115,12 @@
 
 					if (template == null)
 					{
-						Log.Warn($"CRM: Template file {crmIntegration.TemplateName} wasn't found for CRM configuration, CRM disabled");
+						Log.Warn($"CRM: Template file {crmIntegration.TemplateName} wasn't found for CRM configuration {id}, CRM disabled");
 					}
+				}
+				else
+				{
+					Log.Info($"CRM: Configuration {id} no longer exists, CRM processor wrapper disposed");
 				}
 
 				// Template is assigned before IsSameRefreshToken runs, so that check compares the
@@ -115,20 +133,36 @@
 					Configuration = crmIntegration;
 					Template = template;
 
-					// create IOptionsStorage for protocol
-					var optionsStorage = _crmOptionsFactory(Configuration);
+					try
+					{
+						// create IOptionsStorage for protocol
+						var optionsStorage = _crmOptionsFactory(Configuration);
 
-					// keep the existing authorization when the OAuth token value is unchanged
-					if (Processor != null && IsSameRefreshToken(oldConfiguration))
+						// keep the existing authorization when the OAuth token value is unchanged
+						if (Processor != null && IsSameRefreshToken(oldConfiguration))
+						{
+							// Reached only after an earlier successful initialisation, because only
+							// that sets Processor, so oldConfiguration is non-null here.
+							Processor = Processor.CreateKeepingAuth(Template, optionsStorage);
+							Log.Info($"CRM: Processor for integration {_identifier} rebuilt with template {Template.Name}, authorization kept");
+						}
+						else
+						{
+							var hadProcessor = Processor != null;
+
+							// create CRM processor ICrmProcessor, everything starts here
+							Processor = _crmProcessorFactory(Template, optionsStorage);
+							if (hadProcessor)
+								Log.Info($"CRM: Processor for integration {_identifier} recreated with template {Template.Name}, re-authorization required");
+							else
+								Log.Info($"CRM: Processor for integration {_identifier} created with template {Template.Name}");
+						}
+					}
+					catch (Exception ex)
 					{
-						// Reached only after an earlier successful initialisation, because only
-						// that sets Processor, so oldConfiguration is non-null here.
-						Processor = Processor.CreateKeepingAuth(Template, optionsStorage);
-					}
-					else
-					{
-						// create CRM processor ICrmProcessor, everything starts here
-						Processor = _crmProcessorFactory(Template, optionsStorage);
+						// logged for context only; the caller still receives the original exception
+						Log.Error($"CRM: Failed to build processor for integration {_identifier} with template {Template.Name}: {ex}");
+						throw;
 					}
 				}
 				else
@@ -142,9 +176,13 @@
 		/// </summary>
 		public void Dispose()
 		{
+			var hadProcessor = Processor != null;
+
 			Processor = null;
-			_repository.Deleted -= IntegrationChanged;
-			_repository.Updated -= IntegrationChanged;
+			_repository.Deleted -= OnIntegrationDeleted;
+			_repository.Updated -= OnIntegrationUpdated;
+
+			Log.Info($"CRM: Integration {_identifier} wrapper disposed, active processor released: {hadProcessor}");
 
 			_onDispose?.Invoke(_identifier);
 		}
